When a caller passes a column name that the DataTable does not have, the JSON builders fail with the generic column lookup error from inside the row loop. Each catch block then rethrows with `throw ex`, so the stack trace starts at the catch and not where the failure happened. GetTotalPage has its own gaps: a page size of zero gives a bare DivideByZeroException, and a negative page size quietly returns a meaningless page count. Bad arguments should be reported as argument errors that name the parameter and the offending column, and the original stack traces should be kept.

Both GetJosnString overloads read cells with `_dt.Rows[i][name]`, where each name comes from the caller's strID or strField. If a name is misspelt or the query that filled the table left a column out, the DataRow indexer throws its own ArgumentException from deep inside the nested loops. Nothing in that error says which parameter held the bad name, or whether it was the id column or one of the cell fields. The catch block around it then runs `throw ex;`, which resets the stack trace to the catch, so even the location is lost. Whoever reads the error gets the least useful version of it.

The catch blocks add nothing. They exist only to rethrow, so the smallest fix is to rethrow with a bare `throw;`, which keeps the original stack trace. I also drop the unused variable and write `catch (Exception)`, so no warning is left behind. I keep the try/catch shape rather than removing it, because that is the file's existing style and the behaviour is the same.

For the column names, I check them up front against `_dt.Columns.Contains` in one small private helper, CheckColumns, that both overloads call. It throws an ArgumentException whose parameter name is either "strID" or "strField", and whose message names the missing column, its index in strField, and the table name when the table has one. `Columns.Contains` matches names case-insensitively, the same way the row indexer falls back, so a name the indexer accepts today is not rejected by the check. I considered catching the indexer's exception and wrapping it instead. But then the error would still appear only on the first row, mixed in with every other failure inside the loop, and telling strID apart from strField would take more bookkeeping than a direct check.

The check must not reject anything that works today. AspxLoad calls the first overload with an empty table, an empty strID and a null strField, and expects {"rows":[]}. No column is ever read in that case, because there are no rows. So I run the check only when `_dt.Rows.Count > 0`, which is exactly when the loop would read the columns anyway. A table with no rows still yields {"rows":[]} from the first overload and an empty string from the second, whatever names are passed.

Nulls need care so that this does not turn into a null guard. When strID is null the helper skips it; the second overload passes null because it has no id column. When strField is null it skips the fields too. So the first overload still returns empty cell arrays for a null strField. The second overload still throws the NullReferenceException that its comment describes when it reaches `strField.Length`, so that comment stays true. A null entry inside a non-null strField would otherwise fail in the indexer, so the helper reports it as an ArgumentException naming its index.

Take a table with columns ID and NAME and one row, called with strID "Id2". Today the indexer throws when it reads the first row, and `throw ex` rethrows it with the trace pointing at the catch. With the new lines, CheckColumns throws before any row is written, with ParamName "strID" and a message saying that column "Id2" does not exist. The existing call with "ID" and the fields "ID" and "NAME" passes the check and returns the same string as before.

GetTotalPage divides by iPageSize with no check. GetTotalPage(5, 0) throws DivideByZeroException at the first `%`. A negative size is worse because nothing fails. For GetTotalPage(25, -10), `25 % -10` is 5, so the else branch runs, `25 / -10` is -2, and the method returns -2 + 1 = -1. With the new lines, any iPageSize of zero or less throws ArgumentOutOfRangeException for "iPageSize", carrying the actual value and the message "Page size must be greater than zero." The comment that promised a DivideByZeroException is now false, so I rewrite it. Valid inputs are unaffected: 10 and 3 still give 4, and 9 and 3 still give 3.

I leave negative iTotalCount alone. It returns odd values today, but that is a separate question about what a negative total means, and nothing here asks to change it.

A caller would notice three things. A missing column now raises an ArgumentException that names the parameter and the column, before any row's JSON is built, instead of the indexer's message. Rethrown exceptions keep their original stack traces. A page size of zero or less raises ArgumentOutOfRangeException instead of DivideByZeroException or a negative result. Output for valid input does not change.

Tests should pin down several cases. A wrong strID, and a wrong entry in strField for each overload, should each raise ArgumentException with the matching ParamName. A wrong name on a table with no rows should still return {"rows":[]}. GetTotalPage should throw ArgumentOutOfRangeException for a page size of 0 and of -10. The current assertions, including AspxLoad, should keep passing.

@@ -28,6 +28,9 @@
                 sbuff.Append("{\"rows\":[");
                 if (_dt != null)
                 {
+                    // Column names are only read when there are rows, so only check them then.
+                    if (_dt.Rows.Count > 0)
+                        CheckColumns(_dt, strID, strField);
                     for (int i = 0; i < _dt.Rows.Count; i++)
                     {
                         // The id text comes from JsonText.Id applied to the strID column. A null
@@ -54,9 +57,10 @@
                 sbuff.Append("]}");
                 return sbuff.ToString();
             }
-            catch (Exception ex)
+            catch (Exception)
             {
-                throw ex;
+                // Rethrow without resetting the stack trace.
+                throw;
             }
         }
         /// <summary>
@@ -74,6 +78,9 @@
                 // so callers must handle both shapes.
                 if (_dt != null)
                 {
+                    if (_dt.Rows.Count > 0)
+                        CheckColumns(_dt, null, strField);
+
                     if (_dt.Rows.Count > 1)
                         sbuff.Append("[");
 
@@ -101,16 +108,40 @@
                
                 return sbuff.ToString();
             }
-            catch (Exception ex)
+            catch (Exception)
             {
-                throw ex;
+                // Rethrow without resetting the stack trace.
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// 检查列名是否存在于表中。A missing or null name throws ArgumentException naming the
+        /// parameter and the column. A null strID or strField is skipped.
+        /// </summary>
+        private static void CheckColumns(DataTable _dt, string strID, String[] strField)
+        {
+            string strTable = String.IsNullOrEmpty(_dt.TableName) ? "the table" : "table \"" + _dt.TableName + "\"";
+            if (strID != null && !_dt.Columns.Contains(strID))
+                throw new ArgumentException("Id column \"" + strID + "\" does not exist in " + strTable + ".", "strID");
+            if (strField != null)
+            {
+                for (int j = 0; j < strField.Length; j++)
+                {
+                    if (strField[j] == null)
+                        throw new ArgumentException("Field name at strField[" + j + "] is null.", "strField");
+                    if (!_dt.Columns.Contains(strField[j]))
+                        throw new ArgumentException("Field column \"" + strField[j] + "\" at strField[" + j + "] does not exist in " + strTable + ".", "strField");
+                }
             }
         }
 
         public static int GetTotalPage(int iTotalCount, int iPageSize)
         {
             // Example: 25 records at 10 per page gives 25 % 10 = 5 and 25 / 10 = 2 by integer
-            // division, so 3 pages. A zero page size throws DivideByZeroException.
+            // division, so 3 pages. A page size of zero or less throws ArgumentOutOfRangeException.
+            if (iPageSize <= 0)
+                throw new ArgumentOutOfRangeException("iPageSize", iPageSize, "Page size must be greater than zero.");
             if (iTotalCount % iPageSize == 0)
             {
                 return iTotalCount / iPageSize;
